The time edge cases are barely tested. Date conversion is only checked one day past the epoch, and an Event is only tested with a normal time. The epoch instant, and events whose time is missing or falls before 1970, should be pinned down so display code never shows junk dates.

QueryFilterTimeModes checks DateTimeToUnixTime for one instant only: 1970-01-02 UTC, which should give 86400. The lower boundary, the epoch itself, is never checked, and that is where an off-by-one or a subtraction mistake would show. With DateTimeKind.Utc, 1970-01-01 00:00:00 should convert to 0, and one second later to 1. Testing both pins the zero point and the unit, not just a multiple of a day.

EventIsReadFromItsElementCodes only shows that a valid 2021 time gives some non-empty TimeReceived. The file's own rule is that unset or pre-1970 times read as empty, but only Alarm is tested on this, through C3 and the missing acknowledge time. Event probably shares the same conversion for its C3 code. Nothing stops it from drifting, for example by printing DateTime.MinValue as year 1 in the current culture. I want a separate Event case for each input: a C3 before 1970, and no C3 at all. Both should give an empty string.

For the pre-1970 value I reuse the form the alarm test already uses, 1969-12-31T00:00:00 with no zone suffix. A "Z" suffix would make the result depend on the machine's offset, because the value would be moved to local time before comparison. The other elements (C0, C2, CR) match the existing event test, so only the time varies between cases. I keep the new event checks in their own test so a failure points clearly at the time rule and not at text or unit stripping.

Examples: DateTimeToUnixTime(1970-01-01 00:00:00 UTC) should be 0UL, and one second later 1UL. An Event parsed from C3 = 1969-12-31T00:00:00 should give TimeReceived "". An Event with no C3 element should also give "", not a formatted minimum date. No existing assertion is loosened.

@@ -78,6 +78,9 @@
             Assert.Equal(new ulong[] { 25, 0, 0 }, new[] { filter.TimeFilter.TimeFormat, filter.TimeFilter.ARVTime1, filter.TimeFilter.ARVTime2 });
             // One day after the epoch in UTC: 24 × 3600 = 86400 seconds.
             Assert.Equal(86400UL, filter.DateTimeToUnixTime(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc)));
+            // The epoch itself is the lower bound and converts to zero; one second later is 1.
+            Assert.Equal(0UL, filter.DateTimeToUnixTime(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+            Assert.Equal(1UL, filter.DateTimeToUnixTime(new DateTime(1970, 1, 1, 0, 0, 1, DateTimeKind.Utc)));
         }
 
         [Fact]
@@ -112,5 +115,17 @@
             Assert.Equal("", message.Unit);
             Assert.NotEqual("", message.TimeReceived);
         }
+
+        [Fact]
+        public void EventTimeBeforeEpochOrMissingReadsEmpty()
+        {
+            // As with alarms, an event time before the 1970 epoch reads as an empty string.
+            var early = Read<Event>("<Event><C0>Pump</C0><C2>@Started</C2><C3>1969-12-31T00:00:00</C3><CR>@</CR></Event>");
+            Assert.Equal("", early.TimeReceived);
+
+            // An event without any C3 element is expected to read as empty too, not as a minimum date.
+            var missing = Read<Event>("<Event><C0>Pump</C0><C2>@Started</C2><CR>@</CR></Event>");
+            Assert.Equal("", missing.TimeReceived);
+        }
     }
 }
